The category nodes in the online comparison tree take their names straight from the UI language table. If a language lacks one of those texts, the user gets either a node without a label or, where the lookup fails outright, no child nodes for that item. A translation gap should never hide or blur comparison results. Every category should always carry a readable name, with a plain English one standing in when the table offers nothing usable. The unusable text should be identified in a diagnostic warning, without repeating it for every item expanded. Names that are present must stay as they are.

Three helpers build the category nodes, and each passes the result of `LanguageManager.This.UI[...]` directly into the `TreeModelCategory` constructor as the name. The keys are `View.ProcessImage.Title`, `View.Parameter.Title` and `Model.IOExpansionSlot.Name`. Nothing between the lookup and the node checks what came back, so the label is only as good as the language table. That table is edited separately from this code and exists per language, which makes a forgotten or blank entry an ordinary mistake rather than an exotic one.

How the gap shows up depends on how the indexer treats an unknown key, which these lines do not settle. If it returns null or an empty string, the node is created with that as its name and the user sees an icon with no caption. If it behaves like a dictionary, it throws `KeyNotFoundException` out of the helper, and probably out of the tree's request for children as well, so a missing caption costs the user the comparison data beneath it. I want both outcomes handled, because the caption is the least important part of the node.

Take the parameter category with one parameter item and a table whose `View.Parameter.Title` entry is an empty string. Today the count check passes and the helper returns a category whose name is empty. With the new lookup the same input gives a category named `Parameter`, with the same icon key and the same children, plus one warning that names the key. If the entry is absent and the indexer throws, today no category comes back at all; afterwards the result is again the `Parameter` category. If the entry holds a real text, that text is returned untouched in both versions.

I put the lookup in one private method, `GetCategoryTitle`, which takes the key and the English name to fall back on. Repeating a try block and a blank check in three helpers would be noisy, and one of them is an expression-bodied member that would have to be unfolded for it. Keeping the fallback next to its key at each call site also makes it obvious which name belongs to which category. Another place would be the `TreeModelCategory` constructor, but that only receives a finished string: it cannot catch a failed lookup and does not know which key was involved, so its message would be no use to whoever maintains the texts.

The catch is deliberately limited to `KeyNotFoundException`. That is the one exception that means this text does not exist, and it is safe to answer with a default. If the language manager itself is not initialised, a different exception results, and masking it with English captions would hide a start-up fault. Whether the indexer signals an unknown key with exactly this exception still has to be checked; if it returns null instead, the blank check covers it. That check uses `IsNullOrWhiteSpace`, since a caption made of spaces is just as unreadable as an empty one.

Falling back silently would trade a visible defect for an invisible one, so the key goes out through `Trace.TraceWarning`, which needs only the `System.Diagnostics` import. The message states whether the key is missing from the table or has no text in it, and which name is shown instead. The two cases need different corrections, so it is worth telling them apart, although an indexer that returns null for unknown keys will land in the second group.

The same key is looked up for every item whose category is built, so a project with many items would repeat one warning over and over. A `HashSet<string>` on the model remembers the keys already reported. I keep it per instance rather than static: the view model creates a new `OnlineComparisonTreeModel` for a comparison item, so each comparison mentions the gap once, and there is no shared state to synchronise. The field has an initialiser, which C# runs before the base constructor, so it is ready even if the base class asks for children during construction.

The constructor signature, the icon keys and the rules for when a category is null are untouched: `IOSizeCompared == false` still yields no process image node, and an empty parameter list still yields no parameter node. The header comment says category names come from the language table, which is no longer the whole truth, so it has to mention the built-in names.

Tests should go through the model's public child lookup, because the helpers are private. They should pin that a present text is used verbatim, that a missing, empty or whitespace-only text gives the English name with children and icon intact, and that all three categories behave alike. With a trace listener attached, building the same category twice on one model should produce a single warning containing the key.

@@ -1,14 +1,15 @@
 /*
  * Builds the comparison tree. A project lists its NA items, and each NA or IO comparison item is
  * split into labelled category nodes holding parameter, IO expansion slot or process image
- * entries. Category names come from the UI language table, and categories with nothing to show are
- * left out.
+ * entries. Category names come from the UI language table, or from a built-in English name when the
+ * table has no usable text, and categories with nothing to show are left out.
  */
 using Common.Controls.TreeGridControl;
 using IOGuide2.Core.Managers;
 using IOGuide2.Core.Models;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IOGuide2.Models
 {
@@ -32,6 +33,12 @@
 
     public class OnlineComparisonTreeModel : TreeModel<IComparisonItem>
     {
+        /// <summary>
+        /// UI text keys this model has already reported as unusable, so that expanding many items
+        /// does not repeat the same warning.
+        /// </summary>
+        private readonly HashSet<string> _reportedTextKeys = new HashSet<string>();
+
         public OnlineComparisonTreeModel(IComparisonItem comparisonItem) : base(comparisonItem)
         {
         }
@@ -72,16 +79,52 @@
             // and output size entries.
             if (ioComparisonItem.IOSizeCompared == false) return null;
             var list = new List<object>() { ioComparisonItem.InputSize, ioComparisonItem.OutputSize };
-            return new TreeModelCategory(LanguageManager.This.UI["View.ProcessImage.Title"], "ProcessImageIcon", list);
+            return new TreeModelCategory(GetCategoryTitle("View.ProcessImage.Title", "Process Image"), "ProcessImageIcon", list);
         }
         private TreeModelCategory CreateParameterCategory(IList children)
         {
             // A null or empty list yields no category.
             if(children != null && children.Count > 0)
-                return new TreeModelCategory(LanguageManager.This.UI["View.Parameter.Title"], "ParameterIcon", children);
+                return new TreeModelCategory(GetCategoryTitle("View.Parameter.Title", "Parameter"), "ParameterIcon", children);
             return null;
         }
         private TreeModelCategory CreateIOExpansionSlotCategory(IList children) 
-            => new TreeModelCategory(LanguageManager.This.UI["Model.IOExpansionSlot.Name"], "IOExpansionSlotIcon", children);
+            => new TreeModelCategory(GetCategoryTitle("Model.IOExpansionSlot.Name", "IO Expansion Slot"), "IOExpansionSlotIcon", children);
+
+        /// <summary>
+        /// Looks up a category title in the UI language table. A missing or blank text must not keep
+        /// the comparison from being shown, so the built-in name takes its place and the key is
+        /// reported.
+        /// </summary>
+        private string GetCategoryTitle(string textKey, string fallbackTitle)
+        {
+            string title;
+            try
+            {
+                title = LanguageManager.This.UI[textKey];
+            }
+            catch (KeyNotFoundException)
+            {
+                ReportUnusableText(textKey, "is missing from", fallbackTitle);
+                return fallbackTitle;
+            }
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                ReportUnusableText(textKey, "has no text in", fallbackTitle);
+                return fallbackTitle;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Warns once per key and model that a category is shown under its built-in name.
+        /// </summary>
+        private void ReportUnusableText(string textKey, string problem, string fallbackTitle)
+        {
+            if (_reportedTextKeys.Add(textKey) == false) return;
+            Trace.TraceWarning("Online comparison tree: UI key '{0}' {1} the language table, showing '{2}' instead.",
+                textKey, problem, fallbackTitle);
+        }
     }
 }
